The TreeGridView test only checks parent-key mode for the row order of a table with a parent cycle. Collapse and expand, node levels and parents, grid edits, and rows added to or deleted from the table are all exercised in code mode alone. Even there, only one node's depth is checked, so a row shown at the wrong depth would go unnoticed. The Tasks table gives the same tree through parent_id and through code. Both tree modes should be held to that same tree in the same scenarios, and each row's depth should be checked along with its order.

The TreeGridView coverage today is one long Fact. It starts with TreeMode.ParentChildKey on a copy of Tasks where rows 4 and 5 name each other as parent. It checks the Names order and that GetDataRowForNode(99) is null. Then it switches to TreeMode.Code on a fresh table, and everything after that runs in code mode only: Level and Parent of 开发, the glyph click, Collapse/Expand with their events, the grid edit reaching the DataRow, the table edit reaching the cell, and rows added and deleted. Parent-key mode gets four assertions, and the only one on the tree is the order of the cycle table.

The Tasks doc comment says parent_id and code give the same tree. That is a clear invitation to check the shared scenarios in both modes. The two modes build the tree from different columns, so they probably use separate code paths. A regression in how parent-key mode places a row added later, or in which rows it hides on collapse, would pass every current test.

The second weakness is depth. Names returns only the display order of visible rows, and order alone does not pin nesting. In code mode, "项目, 设计, 开发, 界面, 验收" is the same list whether 界面 sits under 开发 at level 2 or wrongly at level 1 under 项目. The only depth check is Assert.Equal(1, dev.Level). The cycle case has the same gap. The comment says "one of them is a root", but Names cannot tell whether 界面 is a child of 验收 or a third root that happens to come after it.

I want a small helper next to Names that reads each visible row as a TreeGridNode and returns its Level, in display order. The file already casts rows to TreeGridNode and reads Level, so this adds nothing new to the API surface. With that helper, every shape assertion can state order and depth together.

For the existing Fact I only add checks; nothing is loosened. After the cycle table's order, I assert levels { 0, 1, 1, 0, 1 }. That spells out the comment: 验收 is the root of the broken loop and 界面 hangs under it. After the code-mode rebuild, beside Assert.Equal(1, dev.Level), I assert the full { 0, 1, 1, 2, 0 }. At the end, after 验收 is deleted and 测试 (0103) is added, I assert { 0, 1, 1, 2, 1 }. 测试 must be a level-1 child of 项目, not a root that happens to come after 页面. The file header's summary of TreeGridView coverage also needs updating, or it stays incomplete.

Parent-key coverage could be added by duplicating the code-mode block with the mode switched, but the file already has one very long test, and two diverging copies would drift. A Theory over TreeMode keeps one scenario that must hold for both modes. It uses xUnit's Theory and InlineData from the Xunit namespace the file already imports, so no import is needed. The grid sets KeyFieldName, ParentKeyFieldName and CodeFieldName together, so only the TreeMode parameter decides which column builds the tree. Each added row also carries a parent_id and a code that agree, so the same expected arrays hold in both cases.

The scenario, in order, is as follows. Binding the fresh Tasks table gives names 项目, 设计, 开发, 界面, 验收 at levels 0, 1, 1, 2, 0. 设计 and 开发 have 项目 as parent, and 界面 has 开发. I avoid asserting anything about a root's Parent, because whether it is null or some hidden node is not something the tests pin down elsewhere.

Collapse and expand mirror the code-mode sequence but go through Collapse/Expand on the nodes rather than the glyph. The glyph click is already covered, and mouse hit-testing is not what differs between modes. Collapsing 开发 hides 界面, leaving four rows. Collapsing 项目 leaves 项目 and 验收, both at level 0. Expanding 项目 brings back 设计 and 开发 but not 界面, because 开发 remembers its collapsed state. Expanding 开发 restores all five rows. The events must come out as "collapsed 开发", "collapsed 项目", "expanded 项目", "expanded 开发". The existing Fact shows that a programmatic Collapse raises NodeCollapsed, so the ordering assertion is fair.

The table-change part uses a deeper row than the existing test. Task 6, 原型, has parent_id "4" and code "01020101", which puts it under 界面 at level 3, the deepest level anywhere in the file. In parent-key mode that exercises finding a parent that is itself nested. After that I delete the leaf 设计 (table row 1, which stays in the table as Deleted because Tasks accepted its changes). The expected view is 项目, 开发, 界面, 原型, 验收 at levels 0, 1, 2, 3, 0, and 原型's parent is 界面. Then the table edit t.Rows[3]["Task_Name"] = "页面" must show in grid row 2, which is now 界面's row after the deletion.

Both edit directions should hold in both modes, so the Theory ends with a grid edit. It uses the same BeginEdit, EditingControl.Text and EndEdit sequence as the Fact, on grid row 1 (开发). It checks that table row 2 now reads "开发一期" and is Modified. The table edit before it left row 3 Modified, but that does not matter, because the assertion targets row 2, which was Unchanged until the grid edit.

On binding: the Fact binds parent-key mode through a BindingSource and code mode straight to the table. The Theory binds the DataTable directly in both modes. It still has to be checked that parent-key mode follows ListChanged on a plain table as code mode does. If it does not, that is exactly what this test should expose, since the existing Fact already shows direct binding is a supported way to bind.

Under the present lines, an input like the final code-mode table is checked only by its order. Levels {0, 1, 1, 2, 1} and a wrong {0, 1, 1, 2, 0}, with 测试 as a root, both pass. Under the new lines the second fails. For 原型 with parent_id "4", parent-key mode has no check at all today. With the new lines, a tree that placed it at level 0 after 验收 fails both the Names and the Levels assertions.

Each test still disposes its form in a finally block, and nothing here reads pixels, so no Refresh or pump is needed. Tasks, Products and Names keep their names and results, and GanttTests, GridHelperTests and HelperTests go on calling Tasks and Products exactly as before. The change only adds assertions, a helper and a parameterised test, and takes nothing out of the existing Fact.

@@ -2,8 +2,10 @@
  * Tests the talraLin grid controls through their public members on shown forms. MutilColumnDGV is
  * covered for its merged multi-level headers, its header editor reached both from a designer verb
  * and from a property editor, and its totals line. RibbonGrid is covered for gradient painting,
- * and TreeGridView for the tree it builds from a table. Products and Tasks build small tables and
- * accept their changes, so every row starts Unchanged; the helper rig reuses Products. Each grid
+ * and TreeGridView for the tree it builds from a table, in both its parent-key and code modes,
+ * with the depth of every visible row checked as well as its order. Products and Tasks build
+ * small tables and accept their changes, so every row starts Unchanged; the helper rig reuses
+ * Products. Each grid
  * test disposes its form in a finally block, and pixel asserts follow a Refresh and a message pump
  * so the grid has painted.
  */
@@ -343,6 +345,13 @@
             return tgv.Rows.Cast<DataGridViewRow>().Select(r => (string)tgv.GetDataRowForNode(r.Index)["Task_Name"]).ToArray();
         }
 
+        private static int[] Levels(TreeGridView tgv)
+        {
+            // The Level of each visible row in display order, beside Names: the order alone does
+            // not tell a child placed after its parent from a root placed there.
+            return tgv.Rows.Cast<TreeGridNode>().Select(n => n.Level).ToArray();
+        }
+
         [Fact]
         public void TreeGridView_ShowsTheTableAsATree_GlyphCollapsesAndExpands_EditsReachTheDataRow()
         {
@@ -365,6 +374,8 @@
                 Assert.Equal(t.Columns.Count, tgv.Columns.Count);
                 // 4 and 5 name each other as parent: the loop is broken, one of them is a root
                 Assert.Equal(new[] { "项目", "设计", "开发", "验收", "界面" }, Names(tgv));
+                // 验收 is the root of the broken loop, and 界面 hangs under it at level 1.
+                Assert.Equal(new[] { 0, 1, 1, 0, 1 }, Levels(tgv));
                 // An index past the last row returns null rather than throwing.
                 Assert.Null(tgv.GetDataRowForNode(99));
 
@@ -378,6 +389,8 @@
                 TreeGridNode dev = (TreeGridNode)tgv.Rows[2];
                 // Levels count from 0 at the roots, so 开发 under 项目 is level 1.
                 Assert.Equal(1, dev.Level);
+                // Every row's depth, so 界面 must sit at level 2 under 开发, not at level 1.
+                Assert.Equal(new[] { 0, 1, 1, 2, 0 }, Levels(tgv));
                 Assert.Equal("项目", dev.Parent.DataRow["Task_Name"]);
 
                 List<string> events = new List<string>();
@@ -424,6 +437,72 @@
                 // The new row's code, 0103, places 测试 under 项目 after the 0102 branch, and 验收 is
                 // gone.
                 Assert.Equal(new[] { "项目", "概要设计", "开发", "页面", "测试" }, Names(tgv));
+                // 测试 is a level-1 child of 项目, not a root that follows 页面.
+                Assert.Equal(new[] { 0, 1, 1, 2, 1 }, Levels(tgv));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(TreeMode.ParentChildKey)]
+        [InlineData(TreeMode.Code)]
+        public void TreeGridView_BothModesBuildTheSameTree_CollapseHidesDescendants_ChangesFollow(TreeMode mode)
+        {
+            // Tasks gives the same tree by parent_id and by code, so both modes must show the
+            // same rows at the same levels. Every key field is set, and only TreeMode decides
+            // which column builds the tree.
+            DataTable t = Tasks(DateTime.Today);
+            TreeGridView tgv = new TreeGridView { Size = new Size(500, 300), TreeMode = mode, KeyFieldName = "task_id", ParentKeyFieldName = "parent_id", CodeFieldName = "code" };
+            Form form = Ui.Show(tgv);
+            try
+            {
+                tgv.DataSource = t;
+                Assert.Equal(new[] { "项目", "设计", "开发", "界面", "验收" }, Names(tgv));
+                Assert.Equal(new[] { 0, 1, 1, 2, 0 }, Levels(tgv));
+                TreeGridNode root = (TreeGridNode)tgv.Rows[0];
+                TreeGridNode dev = (TreeGridNode)tgv.Rows[2];
+                Assert.Equal("项目", ((TreeGridNode)tgv.Rows[1]).Parent.DataRow["Task_Name"]);
+                Assert.Equal("项目", dev.Parent.DataRow["Task_Name"]);
+                Assert.Equal("开发", ((TreeGridNode)tgv.Rows[3]).Parent.DataRow["Task_Name"]);
+
+                List<string> events = new List<string>();
+                tgv.NodeCollapsed += (s, e) => events.Add("collapsed " + e.Node.DataRow["Task_Name"]);
+                tgv.NodeExpanded += (s, e) => events.Add("expanded " + e.Node.DataRow["Task_Name"]);
+                // Collapsing 开发 hides only its child; collapsing 项目 then hides its whole branch.
+                dev.Collapse();
+                Assert.Equal(new[] { "项目", "设计", "开发", "验收" }, Names(tgv));
+                root.Collapse();
+                Assert.Equal(new[] { "项目", "验收" }, Names(tgv));
+                Assert.Equal(new[] { 0, 0 }, Levels(tgv));
+                // Expanding 项目 shows its children again, but 开发 keeps its own collapsed state.
+                root.Expand();
+                Assert.Equal(new[] { "项目", "设计", "开发", "验收" }, Names(tgv));
+                Assert.Equal(new[] { 0, 1, 1, 0 }, Levels(tgv));
+                dev.Expand();
+                Assert.Equal(new[] { "项目", "设计", "开发", "界面", "验收" }, Names(tgv));
+                Assert.Equal(new[] { "collapsed 开发", "collapsed 项目", "expanded 项目", "expanded 开发" }, events.ToArray());
+
+                // A child of 界面, named both by parent_id 4 and by code 01020101, lands at level 3
+                // right under it, and deleting the leaf 设计 takes its row out of the tree.
+                t.Rows.Add("6", "4", "01020101", "原型", DateTime.Today, DateTime.Today);
+                t.Rows[1].Delete();
+                Assert.Equal(new[] { "项目", "开发", "界面", "原型", "验收" }, Names(tgv));
+                Assert.Equal(new[] { 0, 1, 2, 3, 0 }, Levels(tgv));
+                Assert.Equal("界面", ((TreeGridNode)tgv.Rows[3]).Parent.DataRow["Task_Name"]);
+
+                // A change in the table shows in the grid: 界面 is grid row 2 once 设计 is gone.
+                t.Rows[3]["Task_Name"] = "页面";
+                Assert.Equal("页面", tgv.Rows[2].Cells["Task_Name"].Value);
+                // An edit in the grid reaches the DataRow of 开发, which becomes Modified.
+                tgv.CurrentCell = tgv.Rows[1].Cells["Task_Name"];
+                tgv.BeginEdit(true);
+                tgv.EditingControl.Text = "开发一期";
+                tgv.EndEdit();
+                Assert.Equal("开发一期", t.Rows[2]["Task_Name"]);
+                Assert.Equal(DataRowState.Modified, t.Rows[2].RowState);
             }
             finally
             {
